Uninstalling with "-un" deletes the shared data folder but leaves the product's registry key under HKEY_LOCAL_MACHINE. The key keeps PrevVersion, CurrentVersion and an InstallationPath that may no longer exist. A later install can then believe the database is already current and skip the update scripts, even though the database was freshly re-seeded. We need a second uninstall option, accepted in any letter case, that removes both the data folder and the registry entry. It should also remove the vendor key when nothing else is left in it. Plain "-un" must keep its current behaviour.

When Main gets arguments, it accepts only a single "-un", in any letter case, and calls RemoveAllData. That deletes the product folder under the vendor folder in CommonApplicationData, database file included. The comment at that call says plainly that the registry key is not touched. Any other argument list prints "Invalid parameter passed". RemoveRegistryEntry already exists and calls DeleteSubKey on the product key, but nothing calls it.

Leaving the key behind has a concrete consequence for the update path in the same method. On the next run without arguments, Main reads PrevVersion from the key. It sets isRequiredUpdate only when VersionKey of the product version is strictly greater than the stored one. Meanwhile validateDBPath notices that the shared file is gone and seeds it again from the working directory. Suppose the user removes everything and reinstalls the same version, and PrevVersion still holds that version. Then the comparison is equal, isRequiredUpdate stays false, and no script runs against what is probably a base-schema file. The stale InstallationPath also points at a folder the uninstall may have cleared.

I don't want to change what "-un" does. An installer may run it during an upgrade. There, keeping PrevVersion is exactly what makes the next run apply only the newer scripts. Silently widening "-un" could turn every upgrade into a full rerun or a skipped one. So I'm adding a separate option, "-unall", compared lower-cased like "-un". The existing option keeps its exact path and its discarded result.

Parsing becomes a single lower-cased option string, taken from args[0] only when there is exactly one argument and empty otherwise. Then "-un" and "-unall" are tested against it, and everything else still prints the same invalid-parameter text. Some examples. The argument list {"-UNALL"} today fails the "-un" test and prints "Invalid parameter passed"; afterwards it removes the folder and the key. {"-un"} behaves as before. {"-un", "x"} prints the invalid message before and after, because the option string is empty when there are two arguments.

For "-unall", I call RemoveAllData first and then RemoveRegistryEntry. I call the second even when the first returns false. RemoveAllData returns false both when the folder is already absent and when deleting it throws. Neither case should keep the registry from being cleaned, since the stale key is the problem this option exists for. I then log both results on one line, worded "removed" and "not removed" rather than "failed", because a missing folder is not a failure.

RemoveRegistryEntry needs to be sturdier before anything calls it. DeleteSubKey(string) throws when the key is missing, which its current comment admits, and it also throws when the key has subkeys. For an uninstall, a key that is already gone is success, not an error. So I first open the key read-only, the same way Main and CreateRegistryKey do. If OpenSubKey returns null, I log that it was not found and treat it as removed. Otherwise I close that handle and call DeleteSubKeyTree, so that any subkeys added under the product key don't block removal. I keep the existence check because DeleteSubKeyTree(string) also throws on a missing key in the framework versions this code probably targets. There is a small window between the check and the delete. An exception there is still caught, logged and returned as false, as today.

The vendor key one level up, SOFTWARE plus STR_ZENTEVIK, would otherwise stay behind as an empty shell. I add a static string for that path beside _subKey, built from the same constant. I leave _subKey's value untouched, because the update path reads and writes through it. A small helper deletes the vendor key only when it has no values and no subkeys. That way entries of other products under the same vendor are never touched. It uses DeleteSubKey with throwOnMissingSubKey set to false and does nothing if the vendor key cannot be opened.

The helper catches and logs its own exceptions and does not return a result. That means RemoveRegistryEntry's return value still describes only the product key. If the product key is gone but the vendor cleanup hits an access problem, reporting "not removed" for the entry would be wrong. The helper runs after both branches, the missing-key one and the deleted one. So a rerun of "-unall" after an earlier partial cleanup can still tidy up the empty vendor key.

The key is checked and deleted through the plain Registry.LocalMachine view, as the rest of the class does. Whatever registry redirection applies to reads and writes in this process therefore applies to the deletion too. I don't add any view handling, because that would make removal look somewhere other than where CreateRegistryKey writes.

Several comments have to follow. The file header says removal happens when the single argument is "-un"; it needs to mention the new option. The Main comment that says only a single "-un" is accepted becomes wrong and needs the same fix. The comment at the "-un" call stays accurate in substance. I'll reword it a little so it explains why the key is kept there. The summary on RemoveRegistryEntry currently says a missing key throws and comes back false, which will no longer be true. I rewrite it to describe the tree deletion, the missing-key case and the vendor cleanup.

Nothing else in the update path changes. The no-argument branch, CreateRegistryKey, the version comparison, the script ordering and the stored formats stay as they are. The outer catch still logs anything that escapes. The process still exits normally in every case, so installers that run this tool see no new exit codes.

A test should check four things. First, "-unall" on a machine with both folder and key leaves neither the product key nor an empty vendor key. Second, a vendor key holding another product's subkey or a value survives. Third, running "-unall" twice logs the not-found path and still returns true for the registry. Fourth, "-un" alone still leaves the product key with its three values in place. Argument handling is also worth a check: "-UnAll" is accepted, and "-unall" with an extra argument prints the invalid-parameter message.

@@ -1,6 +1,7 @@
 /*
  * Brings the program's database and its registry entries up to date with the running executable's
- * version, or removes its data when the single argument is "-un". With no arguments, Main finds or
+ * version, or removes its data when the single argument is "-un", or its data together with its
+ * registry entry when the single argument is "-unall". With no arguments, Main finds or
  * seeds the database file, reads the previous version from the registry and compares it with the
  * product version through VersionKey. It then records the current version and install folder in
  * the registry. When the version is newer, it runs the embedded script resources, ordered by
@@ -51,8 +52,8 @@
             {   
                 string dbPath = string.Empty;
 
-                // Any argument switches to removal handling, and only a single "-un", in any
-                // letter case, is accepted.
+                // Any argument switches to removal handling, and only a single "-un" or "-unall",
+                // in any letter case, is accepted.
                 if (args.Length == 0)
                 {
                     #region get database path
@@ -161,11 +162,22 @@
                 }
                 else
                 {
-                    if (args.Length == 1 && args[0].ToLower() == "-un")
+                    string option = args.Length == 1 ? args[0].ToLower() : string.Empty;
+                    if (option == "-un")
                     {
                         // The result is discarded, and this call removes only the application-data
-                        // folder, not the registry key.
+                        // folder, not the registry key, so a later run still finds the recorded
+                        // versions.
                         RemoveAllData();
+                    }
+                    else if (option == "-unall")
+                    {
+                        // The registry entry is removed even when the folder is absent or could not
+                        // be deleted, and both outcomes are logged.
+                        bool dataRemoved = RemoveAllData();
+                        bool registryRemoved = RemoveRegistryEntry();
+                        Logger.Instance.Info("Application data : " + (dataRemoved ? "removed" : "not removed")
+                            + ", registry entry : " + (registryRemoved ? "removed" : "not removed"));
                     }
                     else
                         Console.WriteLine("Invalid parameter passed");
@@ -297,6 +309,10 @@
         /// CreateRegistryKey writes to; the value names below are looked up within it.
         /// </summary>
         private static string _subKey = @"SOFTWARE\" + STR_ZENTEVIK + @"\EasyAdvertiserPublisher";
+        /// <summary>
+        /// Vendor key under HKEY_LOCAL_MACHINE that holds _subKey; it is removed only when empty.
+        /// </summary>
+        private static string _vendorKey = @"SOFTWARE\" + STR_ZENTEVIK;
         private static string _prevVersion = "PrevVersion";
         private static string _currentVersion = "CurrentVersion";
         private static string _installationPath = "InstallationPath";
@@ -336,14 +352,26 @@
         }
 
         /// <summary>
-        /// Deleting the key removes its values with it; DeleteSubKey throws when the key is missing
-        /// or has subkeys, and that is logged and returned as false.
+        /// Deletes the key together with its values and any subkeys below it; a key that is already
+        /// missing counts as removed. The vendor key above it is then deleted when nothing else is
+        /// left in it. Failures to delete the key are logged and returned as false.
         /// </summary>
         private static bool RemoveRegistryEntry()
         {
             try
             {
-                Registry.LocalMachine.DeleteSubKey(_subKey);
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(_subKey);
+                if (key == null)
+                {
+                    Logger.Instance.Info("Registry entry not found : " + _subKey);
+                }
+                else
+                {
+                    key.Close();
+                    Registry.LocalMachine.DeleteSubKeyTree(_subKey);
+                    Logger.Instance.Info("Registry entry removed : " + _subKey);
+                }
+                RemoveVendorKeyIfEmpty();
                 return true;
             }
             catch (Exception ex)
@@ -352,5 +380,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the vendor key only when it holds neither values nor subkeys, so entries of other
+        /// products under it are never touched. Failures are logged and do not affect the result of
+        /// RemoveRegistryEntry.
+        /// </summary>
+        private static void RemoveVendorKeyIfEmpty()
+        {
+            try
+            {
+                RegistryKey vendorKey = Registry.LocalMachine.OpenSubKey(_vendorKey);
+                if (vendorKey == null)
+                    return;
+                bool isEmpty = vendorKey.SubKeyCount == 0 && vendorKey.ValueCount == 0;
+                vendorKey.Close();
+                if (isEmpty)
+                {
+                    Registry.LocalMachine.DeleteSubKey(_vendorKey, false);
+                    Logger.Instance.Info("Registry entry removed : " + _vendorKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex);
+            }
+        }
     }
 }
